The inflatable Santa's collapsed state is a public switch, but flipping it does not change what the player sees or hears. If something marks the Santa as collapsed without a poke, such as restoring a game or setting up a scene, it keeps bobbling and keeps its original look-at text. If the flag is cleared after a poke, the laughter comes back while the figure stays flat and the sleigh bells stay silent. Setting the flag should put the Santa fully into the matching state, either deflated or re-inflated. The animated collapse from a Branch poke should work as it does today.

Today `Collapsed` is an auto-property. Only `ItemInteract` does the work that goes with collapsing: it plays the "Collapse" sequence, stops and clears `sleighBells`, plays the collapse sound, swaps `LookAtString` to "Much better!" and only then sets the flag. Other code only reads the flag. `AddedToGame` checks it to decide whether to start the bells, and `Update` checks it to decide whether to run the laugh countdown. Elsewhere the program reads `Santa.Instance.Collapsed` to branch on whether Santa has been dealt with, and the tests assert it after a poke. Because the setter is public, nothing stops other code from writing it, and a write changes only that one bool.

Two cases show the gap. First, set `Collapsed = true` on a fresh Santa before it is added. `AddedToGame` skips the bells, which is correct, but the animation is still the default bobble and the look-at text is still the inflated line. Second, set `Collapsed = false` after a poke. `Update` resumes the `nextHo` countdown from wherever it stopped, so ho-ho-hos play again. The sprite stays on the collapse frames, the look-at text still says "Much better!", and `sleighBells` stays null because only `AddedToGame` ever starts it. Neither outcome is a coherent state.

The fix is to make the setter the single place where the state is applied. I am adding a private `SetCollapsed(bool value, bool animate)` and turning `Collapsed` into a property over a `collapsed` field whose setter calls it with `animate` false. `ItemInteract` calls it with `animate` true. That keeps the poke playing the three-frame "Collapse" sequence. A plain assignment instead jumps straight to a new one-frame "Flat" sequence built from frame 4, the last frame of the collapse. I could have reused "Collapse" for both, but then restoring a collapsed Santa would replay the deflation on screen every time, which is wrong for a state being restored.

Re-inflating needs to know whether the Santa is currently in the game, because the bells should only loop while it is. I am tracking that with an `inGame` bool, set in `AddedToGame` and cleared in `RemovedFromGame`. Starting and stopping the loop move into two small helpers that `AddedToGame`, `RemovedFromGame` and `SetCollapsed` all share. The start helper does nothing if a loop already exists, so clearing the flag twice cannot stack two loops. The stop helper keeps the existing null check, so a second poke still finds the bells gone. The original look-at string becomes a private constant so the constructor and the re-inflate path use the same text.

On re-inflate I also reset `nextHo` to 2.0. The first laugh after coming back up then follows the same two-second rule as a newly added Santa, instead of firing at whatever value the countdown had when it was frozen. The re-inflate branch only runs when the Santa was actually collapsed. Clearing an already-false flag therefore does not restart the bobble or reset the timer. Setting true when already true just shows the flat pose and the "Much better!" text again, which is harmless.

With the new lines, the first example gives the "Flat" sequence, "Much better!" as the look-at text, and no bells when `AddedToGame` runs. The second example, with the Santa in the game, gives the "Bobble" sequence, the inflated look-at text, `nextHo` at 2.0, and a bells loop started at volume 0.0 that `Update` raises to `Volume` on the next frame. A Branch poke still awards the achievement, clears the player's item, plays the animated collapse, stops the bells, plays "SantaCollapse", sets the flag and says "Take that!". The only reordering is that the look-at text changes before the collapse sound rather than after it, and the flag now changes before the animation, the bells stopping and the sound, which no caller can observe.

The comments in `ItemInteract` about later Branches and about re-adding describe behaviour that now lives in `SetCollapsed` and `AddedToGame`. I am rewording them rather than leaving them next to code that no longer does those things itself. Existing reads of `Santa.Instance.Collapsed` keep compiling and return the same values.

A test should pin down that assigning `Collapsed = true` on a fresh Santa leaves it reporting "Much better!" with no bells after being added. It should also check that clearing the flag on a poked Santa in the game restores the inflated look-at text and starts the bells exactly once, even if the flag is cleared twice. The existing poke tests should still see `Collapsed` become true.

@@ -15,8 +15,18 @@
 
 		private float nextHo = 2.0f;
 		private PixSoundInstance sleighBells;
+		private bool collapsed;
+		private bool inGame;
 
-		public bool Collapsed { get; set; }
+		private const string InflatedLookAt = "Mr. Peabody has such\npoor taste...";
+
+		// Setting this directly (e.g. when restoring a scene) shows the flat pose at once; clearing
+		// it re-inflates Santa and restarts the bells if Santa is in the game.
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set { SetCollapsed(value, false); }
+		}
 
 		public Santa()
 		{
@@ -26,32 +36,67 @@
 			Animation = new PixAnimation(PixGame.Instance.GetImage("Santa"), 22 * PixGame.PixelScale, 29 * PixGame.PixelScale);
 			Animation.AddSequence("Bobble", new int[] { 0, 1, 0, 2, 2, 0, 0, 1, 1, 0, 0, 0, 2 }, 1.0f, true);
 			Animation.AddSequence("Collapse", new int[] { 0, 3, 4 }, 1.0f, false);
+			Animation.AddSequence("Flat", new int[] { 4 }, 1.0f, false);
 
 			Name = "Inflatable Santa";
-			LookAtString = "Mr. Peabody has such\npoor taste...";
+			LookAtString = InflatedLookAt;
 		}
 
 		public override void AddedToGame()
 		{
 			base.AddedToGame();
 
+			inGame = true;
+			// A collapsed Santa never starts the bells.
 			if (!Collapsed)
-			{
-				// The loop starts silent; Update raises it to Volume on each frame. A collapsed
-				// Santa never starts it.
-				sleighBells = PixGame.Instance.StartSound("SleighBells", true);
-				sleighBells.SetVolume(0.0f);
-			}
+				StartSleighBells();
 		}
 
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
 
+			inGame = false;
+			StopSleighBells();
+		}
+
+		private void StartSleighBells()
+		{
+			// The loop starts silent; Update raises it to Volume on each frame.
+			if (sleighBells == null)
+			{
+				sleighBells = PixGame.Instance.StartSound("SleighBells", true);
+				sleighBells.SetVolume(0.0f);
+			}
+		}
+
+		private void StopSleighBells()
+		{
 			if (sleighBells != null)
 			{
 				sleighBells.Stop();
 				sleighBells = null;
+			}
+		}
+
+		private void SetCollapsed(bool value, bool animate)
+		{
+			bool wasCollapsed = collapsed;
+			collapsed = value;
+
+			if (value)
+			{
+				Animation.PlaySequence(animate ? "Collapse" : "Flat");
+				StopSleighBells();
+				LookAtString = "Much better!";
+			}
+			else if (wasCollapsed)
+			{
+				Animation.PlaySequence("Bobble");
+				LookAtString = InflatedLookAt;
+				nextHo = 2.0f;
+				if (inGame)
+					StartSleighBells();
 			}
 		}
 
@@ -102,19 +147,11 @@
 
 				AdventureGameState.Instance.Player.Item = null;
 
-				Animation.PlaySequence("Collapse");
-				// A later Branch finds the bells already stopped and cleared.
-				if (sleighBells != null)
-				{
-					sleighBells.Stop();
-					sleighBells = null;
-				}
+				// Plays the full collapse, stops the bells and sets Collapsed, which also keeps
+				// the bells from restarting if Santa is re-added to the game.
+				SetCollapsed(true, true);
 
 				PixGame.Instance.PlaySound("SantaCollapse");
-
-				LookAtString = "Much better!";
-				// Collapsed keeps the bells from restarting if Santa is re-added to the game.
-				Collapsed = true;
 				AdventureGameState.Instance.Player.SayText("Take that!");
 
 				return true;
